The interpolated damping component hands damping data on even when its inputs make no sense. Lists of different lengths raise an error, yet the uneven data still goes out. A frequency unit number that is not among the offered choices passes silently, as do frequencies that are negative, not finite, repeated or out of order. A load case can then be built on a meaningless table. Each of these should be reported as an error, together where several apply, with no damping output. The frequency input's description should state the rule. Valid input, and leaving all three lists empty, must work as now.

The component collects a unit number and three lists, and its only check is the comparison of the list counts. Even that check is weaker than it looks, because it raises a runtime message and then carries on. The comment above it admits as much: the data object is still built and output. So the component can turn red while whatever is connected to it receives a GH_DampingData holding uneven lists. An error that does not stop the result is easy to miss, especially when a load case further along looks healthy.

The second gap is the unit. The integer is cast straight to FREQUENCYUNITS, and a C# cast from int to an enum never fails for an unlisted number. A slider wired into the input can deliver 7 or -1, and the stored unit is then that number with no name attached and no message at all. Since the unit decides whether the frequencies are read as Hz or RPM, an unlisted one leaves the whole table without a meaning.

The third gap is the frequencies themselves. They are the positions between which damping is interpolated, so they need to be finite, not negative and increasing. With 10.0 followed by 1.0, or 5.0 given twice, it is unclear which coefficients belong to a frequency between or at those points. Nothing in the present lines looks at the values. I have not established what the analysis program does with such a table, and I would rather not depend on it.

For the unit I compare the number with the count of enum names instead of using Enum.IsDefined. The helper that sets up the choices on the input is given only the parameter and the names, so the choices it offers are most likely numbered by position. If the enum's own values happened to start at something other than zero, IsDefined would reject the starting value 0 that itsUnits has when nothing arrives, and that would break ordinary use. The range check always lets 0 through as long as the enum has a name. The cast itself stays as it is, so accepted numbers store exactly what they store now.

For badly ordered frequencies I considered sorting the three lists together. That would hide a mistake: if only the frequency list was wired in the wrong order, sorting would carry the wrong coefficients along and look fine. An error that names the offending item lets the user decide. I also considered a warning with the data still output, but that repeats the very weakness of the count check. Equal neighbours are rejected too, because one frequency would then carry two sets of coefficients.

I want a single solve to report everything, so the checks feed one flag and the method returns only after all of them have run. The frequency check stops at its first bad item, since one wrong value often makes its neighbours look wrong as well. It tests for NaN and infinity explicitly, because NaN fails every comparison and would slip past a plain test for a negative value. Zero stays acceptable as a first frequency. The coefficients are left unjudged; I see no rule for them here that I could enforce with confidence.

Take frequencies 1.0 and 10.0 with a single damping value 0.0 and a single stiffness value 0.04. The counts are 2, 1 and 1, so today the error appears and an object with those uneven lists is output. Afterwards the same error text appears and the output stays empty. With unit 7 and three matching lists, today there is no message and the unit is stored as 7. Afterwards, assuming the enum has fewer than eight names, an error reports 7 together with the valid choices, and nothing is output.

The existing tests already feed the component both the matching pair 1.0 and 10.0 with two coefficients each, and the uneven combination above. The matching one passes every check and gets its damping data as before. The uneven one keeps its error but loses its output, which is the intended difference; any assertion there that reads the uneven lists back would have to follow. All three lists empty still gives equal counts and an empty loop, so an empty data object is output as now, which fits the inputs being optional.

Tests should pin down that a mismatch yields the unchanged message and no output, that units -1 and one past the last name are refused while 0 is accepted, and that a negative, NaN, repeated or descending frequency is refused with its item number. One more should combine a bad unit with uneven lists and expect both errors from one solve. The opening comment and the description of the frequency input also need to state the new rule, so that users learn of it before they meet the error.

@@ -2,7 +2,8 @@
  * Collects a frequency unit choice and three parallel lists into a
  * SAPResponseAnalysisInterpolatedData, wrapped as GH_DampingData for the steady state and PSD load
  * cases. The unit is an integer input tied to the FREQUENCYUNITS enum names. The three lists are
- * meant to align item by item, and a mismatch is reported as an error.
+ * meant to align item by item. A mismatch, a unit that is not offered, or frequencies that are not
+ * finite, non-negative and increasing are reported as errors, and nothing is output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // above.
             ggGHBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, names);
 
-            pManager.AddNumberParameter("Freq List", "F", "This is an array of frequencies. The frequency is either in Hz or RPM depending on the value of HysIntFreqUnits", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Freq List", "F", "This is an array of frequencies. The frequency is either in Hz or RPM depending on the value of HysIntFreqUnits. Frequencies can not be negative and have to increase from item to item", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mass Damp List", "D", "This is an array that includes the mass proportional damping coefficient.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mass Stiff List", "S", "This is an array that includes the stiffness proportional damping coefficient.", GH_ParamAccess.list);
             // All three lists are optional, so each may arrive empty.
@@ -46,22 +47,60 @@
         {
             int itsUnits = 0;
             DA.GetData(0, ref itsUnits);
+            // All checks run before giving up, so that one solve reports everything that is wrong.
+            bool valid = checkUnits(itsUnits);
             List<double> freqs = new List<double>();
             List<double> massDamps = new List<double>();
             List<double> massStiffs = new List<double>();
             DA.GetDataList(1, freqs);
             DA.GetDataList(2, massDamps);
             DA.GetDataList(3, massStiffs);
-            // The count check only raises a message; the data object is still built and output.
-            // For example, 3 frequencies with 2 mass damping values produce an error and an output
-            // holding the uneven lists.
+            // Three empty lists have equal counts and are accepted.
             if (freqs.Count != massDamps.Count || freqs.Count != massStiffs.Count)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Freq List, Mass Damp List and Mass Stiff List require the same number of Items");
+                valid = false;
+            }
+            if (!checkFrequencies(freqs))
+                valid = false;
+            // Rejected input leaves the output empty, so no load case can pick it up.
+            if (!valid)
+                return;
 
-            // itsUnits is cast straight to FREQUENCYUNITS, so the stored unit is whatever integer
-            // arrived.
+            // itsUnits is known to be one of the offered choices here.
             GH_DampingData ghData = new GH_DampingData(new SAPResponseAnalysisInterpolatedData((SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS)itsUnits, freqs, massDamps, massStiffs));
             DA.SetData(0, ghData);
+        }
+        /// <summary>
+        /// Accepts only the positions of the FREQUENCYUNITS names, reports an error otherwise.
+        /// </summary>
+        private bool checkUnits(int units)
+        {
+            string[] names = System.Enum.GetNames(typeof(SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS));
+            if (units >= 0 && units < names.Length)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frequency Unit " + units + " is not valid. Choices: " + ggGHBasic.summarizeEnum(names));
+            return false;
+        }
+        /// <summary>
+        /// Reports the first frequency that is not finite, is negative or does not increase.
+        /// </summary>
+        private bool checkFrequencies(List<double> freqs)
+        {
+            for (int i = 0; i < freqs.Count; i++)
+            {
+                if (double.IsNaN(freqs[i]) || double.IsInfinity(freqs[i]) || freqs[i] < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Freq List item " + i + " (" + freqs[i] + ") has to be a finite number that is not negative");
+                    return false;
+                }
+                if (i > 0 && freqs[i] <= freqs[i - 1])
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Freq List item " + i + " (" + freqs[i] + ") has to be larger than the item before it");
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Defers entirely to base serialization.
